The scheme registry in Scheme.cs keeps the same facts in more than one place. The five default button colour pairs are written out twice: once in the seeded "DEFAULT" scheme and once as a pipe-separated string appended in AddSchemeFromColorString. The "DEFAULT" fallback lookup is also written twice, in GetScheme and in GetSchemeAsString. A change to the default palette or the fallback rule in one spot can silently miss the other. Please make each of these live in one place and simplify how the tab-separated form is built. Every caller must get exactly the same schemes, arrays and strings as today.

Scheme keeps a static dictionary of SchemeData values keyed by name and seeds it with a "DEFAULT" entry in the static constructor. That entry passes its button colours as five separate string arguments to the params array: "white;green", "white;orange", "white;red", "mediumblue;navajowhite" and "black;seashell". AddSchemeFromColorString appends the same five pairs to whatever the caller passed, but as one literal joined with "|", which it then splits again. The two copies agree today only because someone kept them in step by hand. Nothing ties them together, and because one copy is an argument list and the other is a single joined string, a diff touching one would not even look like the other.

The fallback to "DEFAULT" has the same problem. GetScheme checks ContainsKey and then indexes either the requested name or "DEFAULT". GetSchemeAsString repeats that logic as a ternary. The literal "DEFAULT" appears three times across the constructor and the two lookups. If the fallback rule ever changes, the string form and the struct form could disagree about which scheme an unknown name maps to.

I want one named constant for the fallback name and one array for the default button palette. GetSchemeAsString should get its data by calling GetScheme instead of repeating the lookup. The constructor seeds the dictionary under DefaultSchemeName. AddSchemeFromColorString splits only the caller's part and concatenates DefaultButtonColors with Linq's Concat. System.Linq is already imported, so that needs nothing new. GetScheme uses TryGetValue, which does one hash lookup instead of two and reads more directly. For a null name it throws ArgumentNullException, just as ContainsKey does now.

The array needs care because SchemeData exposes buttonColors as a readonly field holding a mutable array. MessageBox reads elements of it, and nothing stops any caller from writing to one. If the seeded scheme stored DefaultButtonColors itself, a write through that scheme would corrupt the palette that every later AddSchemeFromColorString call appends. So the constructor passes a Clone of the array. AddSchemeFromColorString already produces a fresh array through ToArray, so no stored scheme ever shares the static array. Static field initialisers run before the static constructor body, so DefaultButtonColors is populated by the time the constructor clones it.

The delicate part is keeping AddSchemeFromColorString's splitting identical. Today the method appends "|" when the input is non-empty and does not already end with "|". It then appends the joined defaults and splits the whole thing on '|'. The effect is that exactly one trailing "|" is swallowed, while any empty segments before it survive.

My version treats an empty string as no caller colours. Otherwise it drops one trailing "|" if present and splits the rest. I traced several inputs to be sure. "red;blue" gives "red;blue" followed by the five defaults under both versions, six entries in all. "red;blue|" gives the same six. For "a||", the current code builds "a||white;green|..." and splits it into "a", an empty string, then the five defaults. The new code trims to "a|", splits to "a" and an empty string, then concatenates the defaults, so the result is the same. A lone "|" currently becomes "|white;green|..." and yields one empty entry plus the defaults. The new code trims it to "", splits that into a single empty element and appends the defaults, which matches. An empty input yields only the five defaults in both. A null input throws NullReferenceException from EndsWith in both, because the equality check against "" is false for null and the EndsWith call follows.

I considered making AddSchemeFromColorString build the joined default string from the array with string.Join and keep the old concatenate-then-split flow. That would remove the duplicated literal but keep the round trip through a string for no reason, and the trailing-pipe rule would stay implicit. Splitting only the caller's part makes that rule explicit, and the comment above it says so.

GetSchemeAsString currently builds its output with ten StringBuilder.Append calls, the first nine each concatenating a field with "\t". A single string.Join over the fields says the same thing: tab-separated values in constructor order, with the button colours pre-joined by "|". The output is unchanged. Every field is separated by exactly one tab, and there is no trailing tab after the colours. A null string field gives an empty segment either way, because concatenating null with "\t" gives "\t" and string.Join renders null elements as empty. A null buttonColors array, which a caller could produce by passing null explicitly to the params parameter, makes the inner string.Join throw ArgumentNullException now and still will. The name written at the front is still the requested name, not the fallback's, so the doc comment stays true. DotNetWrapper returns this string directly, so byte-for-byte equality is what matters. I am leaving the System.Text using in place; removing an import just because it now looks unused is not part of this job.

AddScheme stays as it is. Its Remove-then-Add is a separate decision about overwrite semantics. Its empty-string fallbacks are its own defaults, not copies of the seeded scheme's font and colours, since those differ ("Courier New, 10pt" versus the Microsoft Sans Serif prompt font, "CadetBlue" versus "cadetblue"). Merging them would change stored values, which this cleanup must not do. The padAttributes default in the SchemeData constructor appears only once, so it is not duplicated and stays put.

Both new members are private, so nothing outside the class gains a dependency on them. The public surface keeps the same names and signatures: AddScheme, AddSchemeFromColorString, GetScheme, GetSchemeAsString and the internal Schemes dictionary. The header comment's statement that lookups fall back to "DEFAULT" and would throw if it were removed is still accurate. Indexing with DefaultSchemeName throws KeyNotFoundException exactly as indexing with the literal did. The comment above the colour handling in AddSchemeFromColorString needs rewording, because it describes building "red;blue|" as a string, which no longer happens. I will restate it in terms of the result.

A test should pin down four things. The first is that GetSchemeAsString for "DEFAULT" and for an unknown name produce the same fields after the name column. The second is the AddSchemeFromColorString splitting for "", "red;blue", "red;blue|", "a||" and "|", compared against the arrays listed above. The third is that writing into GetScheme("DEFAULT").buttonColors[0] does not change the colours appended by a later AddSchemeFromColorString call. The fourth is that the DEFAULT string output ends with the five pairs joined by "|" and has no trailing tab.

@@ -44,10 +44,23 @@
         /// </summary>
         internal static Dictionary<string, SchemeData> Schemes;
 
+        /// <summary>
+        /// Name of the fallback scheme seeded by the static constructor and returned by the
+        /// lookups for unknown names.
+        /// </summary>
+        private const string DefaultSchemeName = "DEFAULT";
+
+        /// <summary>
+        /// Button colour pairs of the seeded scheme, also appended after caller colours by
+        /// AddSchemeFromColorString. Always copied before being stored, so no scheme shares
+        /// this array.
+        /// </summary>
+        private static readonly string[] DefaultButtonColors = { "white;green", "white;orange", "white;red", "mediumblue;navajowhite", "black;seashell" };
+
         static Scheme()
         {
             Schemes = new Dictionary<string, SchemeData>();
-            Schemes.Add("DEFAULT", new SchemeData(25, 25, 25, "Microsoft Sans Serif, 12pt, style = Italic, Bold", "cadetblue", "linen", "Courier New, 12pt, style=bold", "", "white;green", "white;orange", "white;red", "mediumblue;navajowhite", "black;seashell"));
+            Schemes.Add(DefaultSchemeName, new SchemeData(25, 25, 25, "Microsoft Sans Serif, 12pt, style = Italic, Bold", "cadetblue", "linen", "Courier New, 12pt, style=bold", "", (string[])DefaultButtonColors.Clone()));
         }
 
         public static void AddScheme(string name, int widthPC, int heightPC, int promptHeightPC, string promptFont, string promptForegroundColor, string promptBackgroundColor, string btnFont, string padAttributes, params string[] buttonColors)
@@ -72,11 +85,11 @@
         public static void AddSchemeFromColorString(string name, int widthPC, int heightPC, int promptHeightPC, string promptFont, string promptForegroundColor, string promptBackgroundColor, string btnFont, string padAttributes, string buttonColors)
         {
             // The default pairs are always appended after any caller colours. For example,
-            // "red;blue" becomes "red;blue|" plus the five defaults, giving six entries with the
-            // caller's pair first. An empty input yields only the five defaults.
-            if (buttonColors != "" && !buttonColors.EndsWith("|")) buttonColors += "|";
-            buttonColors += "white;green|white;orange|white;red|mediumblue;navajowhite|black;seashell";
-            string[] btnColors = buttonColors.Split ('|');
+            // "red;blue" yields the caller's pair followed by the five defaults, six entries in
+            // all. A single trailing "|" is ignored, empty segments inside the list are kept, and
+            // an empty input yields only the five defaults.
+            string[] callerColors = buttonColors == "" ? new string[0] : (buttonColors.EndsWith("|") ? buttonColors.Substring(0, buttonColors.Length - 1) : buttonColors).Split('|');
+            string[] btnColors = callerColors.Concat(DefaultButtonColors).ToArray();
             Scheme.AddScheme(name, widthPC, heightPC, promptHeightPC, promptFont, promptForegroundColor, promptBackgroundColor, btnFont, padAttributes, btnColors);
         }
 
@@ -86,8 +99,8 @@
         /// </summary>
         public static SchemeData GetScheme(string name)
         {
-            if (Schemes.ContainsKey(name)) return Schemes[name];
-            else return Schemes["DEFAULT"];
+            SchemeData sd;
+            return Schemes.TryGetValue(name, out sd) ? sd : Schemes[DefaultSchemeName];
         }
         /// <summary>
         /// Output is tab-separated in constructor order, with button colours joined by "|",
@@ -96,19 +109,18 @@
         /// </summary>
         public static string GetSchemeAsString(string name)
         {
-            StringBuilder sb = new StringBuilder();
-            SchemeData sd = Schemes.ContainsKey(name) ? Schemes[name] : Schemes["DEFAULT"];
-            sb.Append (name + "\t");
-            sb.Append(sd.widthPC.ToString() + "\t");
-            sb.Append(sd.heightPC.ToString() + "\t");
-            sb.Append(sd.promptHeightPC.ToString() + "\t");
-            sb.Append(sd.promptFont + "\t");
-            sb.Append(sd.promptForegroundColor + "\t");
-            sb.Append(sd.promptBackgroundColor + "\t");
-            sb.Append(sd.btnFont + "\t");
-            sb.Append(sd.padAttributes + "\t");
-            sb.Append(string.Join("|", sd.buttonColors));
-            return sb.ToString();
+            SchemeData sd = GetScheme(name);
+            return string.Join("\t",
+                name,
+                sd.widthPC.ToString(),
+                sd.heightPC.ToString(),
+                sd.promptHeightPC.ToString(),
+                sd.promptFont,
+                sd.promptForegroundColor,
+                sd.promptBackgroundColor,
+                sd.btnFont,
+                sd.padAttributes,
+                string.Join("|", sd.buttonColors));
         }
     }
 }
